SendTo only recognises an extension when it is spelled exactly "log", "rtf" or "txt". FileType already accepts any case and an optional leading dot. So the forms that Path.GetExtension returns, such as ".log", and the upper-case names used elsewhere, such as "LOG", produce a SendTo with no name at all. SendTo should accept the same spellings that FileType accepts, and both classes should share one rule so they cannot drift apart again. FileType's results must stay as they are, and so must the text SendTo keeps as its Extension. Unknown input should still leave SendTo's Name empty.

The two classes here do the same job: map an extension to a display name. They disagree on what counts as a match. FileType upper-cases its input and then compares it against both the bare and the dotted form, so "log", ".Log" and "LOG" all give "LOG file". SendTo switches directly on the string it was given, with case labels "log", "rtf" and "txt". Anything else falls through without setting m_name, so ".log" or "LOG" leaves Name null. The header comment even states this as a fact: SendTo matches only the lower-case form without a dot.

This is a real gap, not a matter of taste. The program gets extensions from at least two sources. One path builds a FileType from Path.GetExtension, which includes the dot whenever there is an extension. The menu code passes upper-case literals like "TXT" and "LOG". Neither kind of value would produce a name if it reached SendTo. A caller holding an extension therefore has to know which class it is about to use and pre-format the string for that class. That is exactly the kind of knowledge that should live in one place.

The obvious quick fix is to add more case labels to SendTo: ".log", "LOG", ".LOG" and so on. That does not scale. Mixed case like "Log" would need yet more labels, and the rule would be written out twice in two shapes that can silently diverge. Another option is to lower-case in SendTo and add dotted labels next to the bare ones. That handles case but still duplicates the dot rule. I would rather state the rule once and have both constructors use it. The rule is: fold case, then drop at most one leading dot.

So I am adding a small internal static helper, TrimLeadingDot, on FileType. It removes a single leading "." and returns everything else unchanged, including null. Case folding stays with the caller, because the two classes fold in opposite directions: FileType upper-cases and SendTo's labels are lower-case. I use StartsWith with StringComparison.Ordinal so the dot check does not depend on culture. The helper is internal rather than public. It is an implementation detail shared by two classes in the same assembly, not something callers should build on.

FileType's constructor then switches on TrimLeadingDot(m_extension), with cases "LOG", "RTF" and "TXT" and a default branch. This reads more clearly than the current chain of paired comparisons. More importantly, it makes FileType and SendTo visibly use the same rule. The behaviour must not change, because existing tests assert the stored extension, the name and the category, and the save dialog code builds filters from Extension and Name. I checked the cases. The first line is still m_extension = extension.ToUpper(), so Extension still holds the upper-cased text with any dot kept, and a null extension still throws there. "LOG" and ".LOG" both reduce to "LOG", just as the old condition accepted. "" stays "" and ".LOGS" becomes "LOGS", and both still land in the default branch with "UNKNOWN file file" and EType.Unknown. I am deliberately not fixing that odd doubled word, since it is observable output.

One subtle input is "..LOG". Under the old chain it matches nothing and falls to the else branch. Under the new code TrimLeadingDot removes only one dot, leaving ".LOG". That matches no case, so it still falls to the default. Stripping all leading dots would have changed this result, which is why the helper stops after one.

For SendTo, m_extension is still assigned the argument as passed, so Extension reports exactly what the caller gave. Only the switch expression changes. It becomes extension == null ? null : FileType.TrimLeadingDot(extension.ToLowerInvariant()). The null guard matters: today a null extension simply matches nothing and leaves Name null, and calling ToLowerInvariant on null would throw. With the guard, the switch still sees null and no case is taken. I use the invariant lower-casing so the match never depends on the thread's culture. The three names contain no letters whose folding differs by culture, but there is no reason to leave that open. FileType's ToUpper stays as it is, since changing it could in principle alter the stored Extension.

Here is a concrete before-and-after for SendTo. With ".log", the current code switches on ".log", matches no label, and Name is null while Extension is ".log". With the new code, the switch sees "log", Name becomes "LOG file", and Extension is still ".log". With "TXT", today's result is a null Name. Afterwards the switch sees "txt" and Name is "TEXT file", with Extension still "TXT". With "logs" or "", both versions leave Name null. For FileType with ".txt", the old code stores ".TXT" and takes the TXT branch with "TEXT file" and EType.Text. The new code stores ".TXT", the switch sees "TXT", and the result is the same name and category.

The comments need to follow the code. The header comment's claim about SendTo becomes false, so it now says SendTo follows the same spelling rules. It also notes that SendTo keeps the extension exactly as given and leaves Name null for anything it does not recognise. FileType's constructor comment now says case is folded and one leading dot dropped before matching. The remark that a null extension throws stays true and stays in place. SendTo's comment now describes the folded, dot-tolerant matching and explains why null is passed straight through to the switch.

Tests should pin down both halves. For SendTo, "log", ".log", "LOG" and ".Log" should each give "LOG file". The rtf and txt equivalents should give their names. "..log", "logs", "" and null should leave Name null. In every case Extension should equal the input unchanged. For FileType, the existing save-as cases should keep passing untouched. It is worth adding ".rtf", "Rtf" and "..LOG" to show that the stored upper-cased Extension, the name and the category are exactly what they were before.

@@ -1,7 +1,8 @@
 /*
  * Maps a file extension to a display name in two ways. FileType upper-cases the extension, accepts
- * it with or without a leading dot, and also sets an EType category. SendTo matches only the
- * lower-case form without a dot and sets a name alone.
+ * it with or without a leading dot, and also sets an EType category. SendTo follows the same
+ * spelling rules (any case, one optional leading dot) and sets a name alone; unlike FileType it
+ * keeps the extension exactly as given and leaves Name null for anything it does not know.
  */
 using System;
 using System.Windows.Forms;
@@ -17,31 +18,33 @@
 
         public FileType(String extension)
         {
-            // After upper-casing, "log", ".Log" and "LOG" all match the first branch, and
-            // Extension keeps the upper-cased text, so ".txt" is stored as ".TXT". A null
-            // extension throws here.
+            // After upper-casing and dropping one leading dot, "log", ".Log" and "LOG" all match
+            // the first case, and Extension keeps the upper-cased text with its dot, so ".txt"
+            // is stored as ".TXT". A null extension throws here.
             m_extension = extension.ToUpper();
 
-            if (m_extension == "LOG" || m_extension == ".LOG")
+            switch (TrimLeadingDot(m_extension))
             {
-                m_name = "LOG file";
-                m_type = EType.Log;
-            }
-            else if (m_extension == "RTF" || m_extension == ".RTF")
-            {
-                m_name = "RTF file";
-                m_type = EType.RTF;
-            }
-            else if (m_extension == "TXT" || m_extension == ".TXT")
-            {
-                m_name = "TEXT file";
-                m_type = EType.Text;
-            }
-            else
-            {
-                // Any other extension lands here, including "" and ".LOGS".
-                m_name = "UNKNOWN file file";
-                m_type = EType.Unknown;
+                case "LOG":
+                    m_name = "LOG file";
+                    m_type = EType.Log;
+                    break;
+
+                case "RTF":
+                    m_name = "RTF file";
+                    m_type = EType.RTF;
+                    break;
+
+                case "TXT":
+                    m_name = "TEXT file";
+                    m_type = EType.Text;
+                    break;
+
+                default:
+                    // Any other extension lands here, including "", ".LOGS" and "..LOG".
+                    m_name = "UNKNOWN file file";
+                    m_type = EType.Unknown;
+                    break;
             }
         }
 
@@ -63,6 +66,17 @@
             get { return m_type; }
             set { m_type = value; }
         }
+
+        // Drops one leading dot, so ".LOG" and "LOG" compare equal while "..LOG" does not.
+        // Case is left alone; callers fold it first. Null passes through unchanged.
+        internal static string TrimLeadingDot(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension.Substring(1);
+            }
+            return extension;
+        }
     }
 
     public class SendTo
@@ -73,11 +87,13 @@
 
         public SendTo(String extension)
         {
-            // Exact, case-sensitive matching: "LOG", ".log" or null match no case and leave Name
-            // null. A switch on a null string does not throw.
+            // Matched like FileType: case is folded and one leading dot is dropped, so "LOG",
+            // ".log" and "Log" all give "LOG file". Extension keeps the text as passed. Unknown
+            // extensions, "" and null match no case and leave Name null; null is passed to the
+            // switch without folding, and a switch on a null string does not throw.
             m_extension = extension;
 
-            switch (m_extension)
+            switch (extension == null ? null : FileType.TrimLeadingDot(extension.ToLowerInvariant()))
             {
                 case "log":
                     m_name = "LOG file";
